In the validation and facets property grids, the length, precision and scale cells take whatever is typed. Text that is not a number, or a number too large, fails with an exception while the value is being stored. A negative facet is stored and then shows as an empty cell. A minimum length above the maximum is accepted, though no value can satisfy it. Such entries should be refused while the cell is still being edited, with a message saying what is wrong, and the property should keep its old value. Clearing a cell must still unset it, and ordinary numbers must work as before.

The five numeric cells are the validation minimum and maximum length and the facets MaxLength, Precision and Scale. Each is written by a branch of VirtualTreeSetCellValue that does the same two things: an empty string means unset, and everything else goes to Convert.ToInt32. Nothing in those branches asks whether the value makes sense, so the first opinion on what the user typed comes from the conversion, at the moment the value is being stored.

That is the wrong moment. If someone types abc into the MaxLength facet, Convert.ToInt32 throws FormatException from inside a callback of the tree. If they type 99999999999, it throws OverflowException instead. The user gets an exception where a short sentence about the cell would do, and what happens next depends on how the tree treats an error during the store.

The quieter problem is negative numbers. The facets row documents that a negative MaxLength, Precision or Scale means unset and shows as a blank cell. Typing -5 therefore stores -5, and the cell goes blank as though the entry had been thrown away. On the validation side, the limits use null for unset, so -5 is kept as a real limit, and a negative length limit means nothing.

The last gap is between two cells. The minimum and maximum lengths are stored independently, so a minimum of 60 beside a maximum of 50 is accepted. The result is a rule that no string can pass, and whoever set it gets no hint from the grid.

I want the check to happen before the store, while the editor is still open. The TreeList offers the ValidatingEditor event for exactly this: a handler can mark the value invalid and supply an error text, and the tree then keeps the value from being written. The base grid already attaches its state image handler in InitializeComponent, so attaching a second handler beside it suits the class and covers every grid derived from it.

The alternative is to catch the failure inside VirtualTreeSetCellValue and ignore it. That stops the exception but replaces it with silence, since the cell would simply snap back with no explanation. It also does nothing for -5 or for a minimum above the maximum, because neither of those fails today. I prefer refusing with a reason.

I also don't want the grid itself to know which columns are numeric. The row objects already match columns by name, and they hold the Property needed to compare the two lengths. So a small interface, ICellValueCheck, lets a row answer with an error message or null, and the handler only passes on the column name and the value. It gets the row through SelectedObject, so the hidden object column needs no further reader.

The check and the store must agree on what a value means, otherwise an entry could pass the check and still fail when written. I put the shared reading into one helper, PropertyCellNumber.Read, which returns null for an empty string and Convert.ToInt32 of anything else. The setters use it directly for the nullable limits and with ?? -1 for the facets. The check runs the same conversion and turns its three possible exceptions into messages. Parsing separately with int.TryParse would be shorter for text, but an editor may hand over a decimal, and its text form could be refused although the conversion accepts it.

With abc in the MaxLength facet, the present lines throw FormatException. Under the new ones the handler sets Valid to false with the text "Max length must be a whole number.", and the property is untouched. With 20, both versions store 20. With an empty string, both store -1 for a facet and null for a validation limit, so clearing remains the way to unset a value.

For the pair of limits, take a stored maximum of 50 and an entry of 60 as the minimum. Today 60 is stored. Afterwards the user reads "Minimum length cannot exceed the maximum length (50)." and the old minimum stays. Entering 50 is fine, since equal limits describe a fixed length. If the maximum is unset, the lifted comparison with null is false and any non-negative minimum passes, which is what an open upper end should mean. The maximum is checked the same way against the minimum.

This rule does impose an order when both limits move. Going from 10 and 20 to 30 and 50 means raising the maximum first. There is always an order that works, and clearing one cell is another way through, so I accept that. I leave scale against precision alone: some databases allow a scale larger than the precision, and refusing it here would block a legitimate mapping.

A null value is a subtle case. Convert.ToInt32 turns a null object into 0, and the present setters therefore store 0 for it. I keep that reading, so a null still counts as zero in both the store and the check. Whether any editor on these columns actually delivers null when cleared still has to be checked, but changing its meaning is a separate decision.

The base grid has other descendants. PropertyMappingsViewGrid derives from it and supplies its own tree data source, and its rows probably do not derive from the two row classes here. For rows without the interface the cast gives null, the handler returns at once, and editing there goes on as it does now. The handler also returns when the value is already marked invalid, so an earlier message is not overwritten.

Tests can mostly target the row objects, without a form. GetCellError should give null for an empty string, 0 and 20, and a message for abc, 99999999999 and -5, in each of the five numeric columns. It should refuse a minimum of 60 against a maximum of 50, accept 50, accept anything non-negative when the other limit is unset, and return null for a column such as tlcPropertyName. The setters deserve a check that an empty string still gives null or -1. One manual try in each grid should confirm that the message appears and the editor keeps the refused text.

@@ -171,6 +171,24 @@
         e.NodeImageIndex = treeData.GetImageIndex();
       else
         e.NodeImageIndex = -1;
+    }
+
+    private void Grid_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+    {
+      // A value that is already refused keeps its message.
+      if (!e.Valid || FocusedColumn == null)
+        return;
+
+      // Rows that do not implement ICellValueCheck accept every value.
+      ICellValueCheck row = SelectedObject as ICellValueCheck;
+      if (row == null)
+        return;
+
+      string error = row.GetCellError(FocusedColumn.Name, e.Value);
+      if (error != null) {
+        e.Valid = false;
+        e.ErrorText = error;
+      }
     }
 
     #endregion
@@ -248,10 +266,65 @@
       this.OptionsView.ShowIndicator = false;
       this.StateImageList = this.imageList;
       this.GetStateImage += new GetStateImageEventHandler(this.Grid_GetStateImage);
+      this.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.Grid_ValidatingEditor);
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
       this.ResumeLayout(false);
     }
 
+  }
+
+  /// <summary>
+  /// Implemented by rows that check an edited value before it is written to their Property.
+  /// </summary>
+  internal interface ICellValueCheck
+  {
+    /// <summary>
+    /// Returns the message to show when the column cannot take the value, or null when it can.
+    /// </summary>
+    string GetCellError(string columnName, object value);
+  }
+
+  /// <summary>
+  /// Reads the numeric cells of the property rows. The check and the write both go through Read, so
+  /// a value that passes the check can also be stored.
+  /// </summary>
+  internal static class PropertyCellNumber
+  {
+    /// <summary>
+    /// An empty string gives null, which means unset. Any other value goes through Convert.ToInt32,
+    /// so "50" becomes 50, a null value becomes 0 and a non-numeric string throws FormatException.
+    /// </summary>
+    public static int? Read(object value)
+    {
+      if (value is string && string.IsNullOrEmpty((string)value))
+        return null;
+      return Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// Returns a message if the value is not a whole number from 0 up, or null if it is one or is
+    /// blank. The number read is handed back for further checks.
+    /// </summary>
+    public static string GetError(string caption, object value, out int? number)
+    {
+      number = null;
+      try {
+        number = Read(value);
+      }
+      catch (FormatException) {
+        return caption + " must be a whole number.";
+      }
+      catch (InvalidCastException) {
+        return caption + " must be a whole number.";
+      }
+      catch (OverflowException) {
+        return string.Format("{0} cannot exceed {1}.", caption, int.MaxValue);
+      }
+
+      if (number < 0)
+        return caption + " cannot be negative. Clear the cell to leave it unset.";
+      return null;
+    }
   }
 
   /// <summary>
@@ -302,7 +375,7 @@
   /// Backs one validation row. It exposes Property so that SetSelection can find the row, and
   /// CanEdit refuses complex-type properties.
   /// </summary>
-  internal class PropertyValidationViewPropertyDataSource : ITreeListData, DevExpress.XtraTreeList.TreeList.IVirtualTreeListData, IEdit, IPropertyDataSource
+  internal class PropertyValidationViewPropertyDataSource : ITreeListData, DevExpress.XtraTreeList.TreeList.IVirtualTreeListData, IEdit, IPropertyDataSource, ICellValueCheck
   {
     protected Property property;
 
@@ -310,6 +383,31 @@
     {
       this.property = property;
     }
+
+    #region ICellValueCheck Members
+
+    public virtual string GetCellError(string columnName, object value)
+    {
+      int? number;
+      string error;
+      // The comparisons are false when either limit is unset, so a single limit is never refused.
+      switch (columnName) {
+        case "tlcValidateMinLength":
+          error = PropertyCellNumber.GetError("Minimum length", value, out number);
+          if (error == null && number > property.ValidateMaxLength)
+            error = string.Format("Minimum length cannot exceed the maximum length ({0}).", property.ValidateMaxLength);
+          return error;
+        case "tlcValidateMaxLength":
+          error = PropertyCellNumber.GetError("Maximum length", value, out number);
+          if (error == null && number < property.ValidateMinLength)
+            error = string.Format("Maximum length cannot be less than the minimum length ({0}).", property.ValidateMinLength);
+          return error;
+        default:
+          return null;
+      }
+    }
+
+    #endregion
 
     #region IEdit Members
 
@@ -387,21 +485,11 @@
           property.ValidateMinValue = Convert.ToString(info.NewCellData);
           break;
         case "tlcValidateMaxLength":
-          // An empty string clears the limit to null. Any other value goes through
-          // Convert.ToInt32, so "50" becomes 50, a null value becomes 0 and a non-numeric string
-          // throws FormatException.
-          if (info.NewCellData is string && string.IsNullOrEmpty((string)info.NewCellData)) {
-            property.ValidateMaxLength = null;
-          } else {
-            property.ValidateMaxLength = Convert.ToInt32(info.NewCellData);
-          }
+          // An empty string clears the limit to null.
+          property.ValidateMaxLength = PropertyCellNumber.Read(info.NewCellData);
           break;
         case "tlcValidateMinLength":
-          if (info.NewCellData is string && string.IsNullOrEmpty((string)info.NewCellData)) {
-            property.ValidateMinLength = null;
-          } else {
-            property.ValidateMinLength = Convert.ToInt32(info.NewCellData);
-          }
+          property.ValidateMinLength = PropertyCellNumber.Read(info.NewCellData);
           break;
         case "tlcValidateRequired":
           // Convert.ToBoolean accepts a bool or the strings "True"/"False", so a checkbox editor
@@ -483,7 +571,7 @@
   /// Backs one facets row. For MaxLength, Precision and Scale, a negative number means unset and
   /// shows as a blank cell.
   /// </summary>
-  internal class PropertyFacetsViewPropertyDataSource : ITreeListData, DevExpress.XtraTreeList.TreeList.IVirtualTreeListData, IEdit, IPropertyDataSource
+  internal class PropertyFacetsViewPropertyDataSource : ITreeListData, DevExpress.XtraTreeList.TreeList.IVirtualTreeListData, IEdit, IPropertyDataSource, ICellValueCheck
   {
     protected Property property;
 
@@ -491,6 +579,26 @@
     {
       this.property = property;
     }
+
+    #region ICellValueCheck Members
+
+    public virtual string GetCellError(string columnName, object value)
+    {
+      // Scale is not compared with Precision, because some databases allow a larger scale.
+      int? number;
+      switch (columnName) {
+        case "tlcMaxLength":
+          return PropertyCellNumber.GetError("Max length", value, out number);
+        case "tlcPrecision":
+          return PropertyCellNumber.GetError("Precision", value, out number);
+        case "tlcScale":
+          return PropertyCellNumber.GetError("Scale", value, out number);
+        default:
+          return null;
+      }
+    }
+
+    #endregion
 
     #region IEdit Members
 
@@ -551,12 +659,9 @@
           property.Name = info.NewCellData.ToString();
           break;
         case "tlcMaxLength":
-          // A blank cell stores -1, so the getter shows it blank again. Other input is converted
-          // with Convert.ToInt32, e.g. "20" becomes 20.
-          if (info.NewCellData is string && string.IsNullOrEmpty((string)info.NewCellData))
-            property.MaxLength = -1;
-          else
-            property.MaxLength = Convert.ToInt32(info.NewCellData);
+          // A blank cell stores -1, so the getter shows it blank again. Other input is stored as
+          // its number, e.g. "20" becomes 20.
+          property.MaxLength = PropertyCellNumber.Read(info.NewCellData) ?? -1;
           break;
         case "tlcFixedLength":
           property.FixedLength = Convert.ToBoolean(info.NewCellData);
@@ -567,18 +672,12 @@
         case "tlcPrecision":
           // Follows the same blank-to-minus-one rule as MaxLength, which keeps the round trip with
           // the getter.
-          if (info.NewCellData is string && string.IsNullOrEmpty((string)info.NewCellData))
-            property.Precision = -1;
-          else
-            property.Precision = Convert.ToInt32(info.NewCellData);
+          property.Precision = PropertyCellNumber.Read(info.NewCellData) ?? -1;
           break;
         case "tlcScale":
           // Scale uses the same rule: for example, clearing the cell stores -1, and entering "2"
           // stores 2.
-          if (info.NewCellData is string && string.IsNullOrEmpty((string)info.NewCellData))
-            property.Scale = -1;
-          else
-            property.Scale = Convert.ToInt32(info.NewCellData);
+          property.Scale = PropertyCellNumber.Read(info.NewCellData) ?? -1;
           break;
       }
     }
